The two ReportType accessors each carry their own copy of the code around the native call: the lookup of the builder's Tag, the result check and the throw, plus temporaries that add nothing. The native library name is also written out twice, and the numbers that the library receives for the report types appear only in a comment inside the setter, away from TypeEnum. Each of these facts should be stated once, so that the two accessors cannot drift apart and reordering the enum cannot silently change what is sent. Behaviour must stay the same for scripts.

The ReportType property is a thin wrapper over two native functions, one that reads the report type and one that writes it. After JAM.StartCall and JAM.SetLicenseContext, each accessor calls JAM.Lookup(Tag), passes the result to its native function, stores the returned int in __result, compares it with zero and throws NXException.Create(__result) if it differs. Only the native function and the direction of the value differ. The rest is written twice.

The temporaries add to the noise. The setter copies value into __tempValue and passes that copy on, although value is already a TypeEnum and is not used again. The getter does need a local, because the native function returns the type through an out parameter. It does not need a separate __result once something else examines the status, so the getter can shrink to a declaration, a checked call and a return.

The less obvious repetition concerns the enum. A comment in the setter says that the values sent are Validation 0, LightweightValidation 1, Component 2 and ThermalDatabase 3, and that they follow declaration order. TypeEnum itself gives no numbers. Someone who sorts its members alphabetically, or inserts a new one in the middle, would change what the native side receives, and nothing at the enum would warn them. The fact sits in the setter, but the line that can break it is in the enum.

I therefore want the numbers in TypeEnum as explicit values, with a sentence in its summary saying that they are passed to the native library. The setter comment then only repeats the declaration and can go. C# already assigns 0, 1, 2 and 3 to these four members in this order, so writing the values out does not alter any constant. Scripts that were compiled against the enum keep the same numbers, and the member names do not change either.

For the result check, a private static method that takes the int and throws on anything but zero is enough. It needs no instance state, so static is accurate. The comparison has to stay an inequality with zero, not a test for positive numbers, because the present code also throws for a negative status. The same int must reach NXException.Create, so that the exception a script catches is created from the same code as today.

The lookup becomes a small private instance method, because it reads Tag. It must run on every access and not keep the pointer in a field: today each accessor asks JAM.Lookup afresh, and I have no grounds to assume that the pointer stays valid for the builder's whole life. The order also survives. The lookup is an argument of the native call, so it is still evaluated after JAM.SetLicenseContext and before the native function runs.

I considered one helper that takes a delegate and runs the whole sequence, from JAM.StartCall to the check. It would shorten the accessors further, but the getter's out parameter would need a captured local or a custom delegate type, which is harder to read than the present code. It would also move the JAM.StartCall and JAM.SetLicenseContext lines, and I want those to stay exactly where they are in each accessor. Two plain helpers cover the rest without lambdas or generics.

The two DllImport attributes both spell out "libpcbxcore". A private string constant can be used in an attribute argument, so both declarations can refer to one name. I leave the entry point names as full literals. Building them from a shared prefix would save a few characters, but a search for the exported symbol would then find nothing. CharSet, CallingConvention and the signatures also stay as they are, since they describe each import individually.

Two examples show that the results match. Suppose a script assigns TypeEnum.Component. The present setter copies it to __tempValue and sends 2; the new setter sends value directly, which is also 2. If the native function returns 0, both return normally, and if it returns 5, both throw the exception from NXException.Create(5). On a read where the native function yields 3 with status 0, both getters return TypeEnum.ThermalDatabase. If the read fails with -1, both throw before any value is returned.

For callers, the property, the enum and their accessibility do not change. CreateReportBuilder on the manager casts the result of NXObjectManager.Get to ReportBuilder, and that cast is unaffected, because the class keeps its name and its base. The one visible trace of the change is that the stack trace of a failure gains a frame for the checking method. The exception itself is still made from the same status. The header comment remains accurate, but it should mention that both accessors share the lookup and the check.

A test can pin the enum cheaply, by asserting that the four members convert to 0, 1, 2 and 3 in the order given above. That needs no native library and protects the part most easily broken by accident. Beyond that, a round trip through a real builder should set each member and read the same one back, and a call that the native side rejects should raise NXException from both accessors. These two checks probably need an installed native library, so they belong with integration tests.

@@ -2,7 +2,9 @@
  * Lets a script choose which kind of board exchange report a native builder will produce. The
  * ReportType property wraps the two native entry points declared below, and each read or write
  * passes through JAM.StartCall with three names, then JAM.SetLicenseContext, a lookup of the
- * builder's Tag, and a status check that throws NXException on any nonzero result.
+ * builder's Tag, and a status check that throws NXException on any nonzero result. Both
+ * accessors share the lookup and the status check, and TypeEnum fixes the numbers that stand for
+ * the report types on the native side.
  */
 using NXOpen;
 using NXOpen.Utilities;
@@ -24,15 +26,20 @@
     {
         #region dll_import
         /// <summary>
+        /// Native library that exports both entry points below.
+        /// </summary>
+        private const string NativeLibrary = "libpcbxcore";
+
+        /// <summary>
         /// EntryPoint maps this managed name to the exported symbol, which carries an extra leading
         /// X; the cdecl convention has to match how the library exports the function, and the enum
         /// travels as its underlying int.
         /// </summary>
-        [DllImport("libpcbxcore", EntryPoint = "XJA_PCB_EXCHANGE_REPORT_BUILDER_get_ReportType", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, EntryPoint = "XJA_PCB_EXCHANGE_REPORT_BUILDER_get_ReportType", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         static extern int JA_PCB_EXCHANGE_REPORT_BUILDER_get_ReportType([In]IntPtr builder, [Out]out TypeEnum type);
             
-        [DllImport("libpcbxcore", EntryPoint = "XJA_PCB_EXCHANGE_REPORT_BUILDER_set_ReportType", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, EntryPoint = "XJA_PCB_EXCHANGE_REPORT_BUILDER_set_ReportType", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         static extern int JA_PCB_EXCHANGE_REPORT_BUILDER_set_ReportType([In]IntPtr builder, [In]TypeEnum type);
         #endregion
@@ -53,6 +60,25 @@
         }
         
         /// <summary>
+        /// Finds the native builder behind this object's Tag. The pointer is looked up for every
+        /// call and never stored.
+        /// </summary>
+        private IntPtr LookupBuilder()
+        {
+            return JAM.Lookup(Tag);
+        }
+        
+        /// <summary>
+        /// Throws the NXException that belongs to a native status code; zero means success, and
+        /// any other value, negative ones included, is a failure.
+        /// </summary>
+        private static void CheckResult(int result)
+        {
+            if (result != 0)
+                throw NXException.Create(result);
+        }
+        
+        /// <summary>
         /// Returns the PCB Exchange Report Type
         /// </summary>
         public ReportBuilder.TypeEnum ReportType
@@ -64,46 +90,40 @@
                 // mirrored in the other.
                 JAM.StartCall("nx_pcbx_xpedition", "ug_pcb_modeler", "ug_pcbx_zuken");
                 JAM.SetLicenseContext();
-                TypeEnum __tempReturn;
-                int __result = JA_PCB_EXCHANGE_REPORT_BUILDER_get_ReportType(JAM.Lookup(Tag), out __tempReturn);
-                if (__result != 0)
-                    throw NXException.Create(__result);
-                return __tempReturn;
+                TypeEnum reportType;
+                CheckResult(JA_PCB_EXCHANGE_REPORT_BUILDER_get_ReportType(LookupBuilder(), out reportType));
+                return reportType;
             }
             set
             {
                 JAM.StartCall("nx_pcbx_xpedition", "ug_pcb_modeler", "ug_pcbx_zuken");
                 JAM.SetLicenseContext();
-                // Values sent follow TypeEnum's declaration order: Validation 0,
-                // LightweightValidation 1, Component 2, ThermalDatabase 3.
-                TypeEnum __tempValue = value;
-                int __result = JA_PCB_EXCHANGE_REPORT_BUILDER_set_ReportType(JAM.Lookup(Tag), __tempValue);
-                if (__result != 0)
-                    throw NXException.Create(__result);
+                CheckResult(JA_PCB_EXCHANGE_REPORT_BUILDER_set_ReportType(LookupBuilder(), value));
             }
         }
         
         /// <summary>
-        /// Represents the PCB Exchange Report Type
+        /// Represents the PCB Exchange Report Type. The numbers are passed to the native library
+        /// as they stand, so an existing member must keep its value.
         /// </summary>
         public enum TypeEnum
         {
             /// <summary>
             /// Represents the Model object details in the report. The report is in the format PCATable XML.
             /// </summary>
-            Validation,
+            Validation = 0,
             /// <summary>
             /// Represents the Model object details in the report. The report is in the format PCALightweightTable XML.
             /// </summary>
-            LightweightValidation,
+            LightweightValidation = 1,
             /// <summary>
             /// Represents the details of assembly components in the report. The report is in the format PCAComponentTable XML.
             /// </summary>
-            Component,
+            Component = 2,
             /// <summary>
             /// Represents the details of assembly components and electrical properties for components creation. The report is in the format PCAComponentDef XML.
             /// </summary>
-            ThermalDatabase
+            ThermalDatabase = 3
         }
     }
 }
